The tool can only change things: "add" and "del" rewrite both Settings.ini files and then kill and restart the Sidebar. There is no way to ask whether the gadget is currently registered in the Default profile or the current user's profile without changing anything. A command such as `status` falls through and prints only the two ini paths. Please add a read-only `status` command that reports, for each of the two ini files, what registration it finds. It must not touch the Sidebar, and it must use the same rules that "del" uses to recognise the gadget.

Today Main builds CURRENTINI, DEFAULTINI and PROGFILES, prints the two ini paths, and then switches on args[0]. Only "add" and "del" have cases. Both write to the Default profile's ini and the current user's ini and then call restartSidebar, which kills every process whose name starts with "sidebar" and starts sidebar.exe again. Any other first argument falls out of the switch with no effect. The only output is then the two paths.

That leaves nothing for inspection. Someone who wants to know whether an install took, or why the gadget is missing for one profile, has to open both Settings.ini files and decode the layout by hand. The layout is: Root slot keys Section0 to Section19 hold section numbers, each "Section N" holds a PrivateSetting_GadgetName with %5C and %20 escapes, and a Hashes key is named after the plain gadget path. Running "add" or "del" to find out is worse, because both rewrite the files and restart the Sidebar.

The command is "status". It gets its own case next to "del". That case calls a new status method for DEFAULTINI and then CURRENTINI, the same order add and del use, and it deliberately does not call restartSidebar. Main still creates the two Windows Sidebar directories before it dispatches. I leave that as it is, because it happens for every invocation today, including runs with no arguments. Creating a directory does not create Settings.ini, so a missing file can still be detected afterwards.

The most important design point is that status and del must agree on what counts as "the gadget". del currently finds gadget sections inline. It probes every "Section N" for N from 0 up to and including Int16.MaxValue, reads PrivateSetting_GadgetName, and treats a non-empty value ending in "myBitCast.Gadget" as a match. If I copied that loop into status, the two could drift apart. So I move the detection into a helper, findGadgetSections, which returns the matching section numbers in ascending order. Both del and status use it. That needs a List<int>, so System.Collections.Generic joins the imports.

I checked that del keeps its behaviour after the restructuring. Originally it deleted each matching section as soon as the probe found it and then cleared the Root slots pointing at it. Now it collects all matches first and then deletes each one and clears its slots. Deleting section N never changes what a later probe of section M returns, and clearing Root keys does not affect the section probes, so the same sections and slots are removed. The order of writes differs only in that all section probes come first. The Hashes removal at the top of del is untouched. The comment about section numbers not being bounded by CNT moves with the probe loop into the helper. The comment about a null key deleting the whole section stays in del.

I considered a faster way to enumerate section names, through another kernel32 import. I rejected it for now: it would give status a different notion of "section" than del, and agreement between the two is the point of the feature. The Int16 sweep costs the same in status as it already costs in del.

For each ini, status first checks File.Exists. If the file is absent it prints that there is no Settings.ini and that the gadget is not registered, then returns. Otherwise it reads the Hashes entry for PROGFILES + \Windows Sidebar\Gadgets\myBitCast.Gadget. This is the exact key add writes and del removes. Status prints the value, or "missing" if it reads back empty.

Status then asks findGadgetSections for the matches. For each matching section it walks Root slots Section0 through Section19, bounded by CNT just as add and del are. It lists every slot whose value equals the section number as a string. The comparison is the same val == idxSec.ToString() test del uses to decide which slots to clear. So the slots status reports are exactly the slots del would clear.

The summary line says "yes" only when the hash entry is present and at least one gadget section is referenced from a Root slot. When no gadget section exists, it says "no" if the hash is also missing and "incomplete" if a stray hash remains. In every other case it says "incomplete". That covers half-written states such as a section with no Root slot pointing at it, which del would still clean up.

Take a concrete example: Root has Section0=1 and Section1=3, "Section 3" has PrivateSetting_GadgetName ending in myBitCast.Gadget, and the Hashes entry is present. Today "status" prints the two paths and nothing more. With the new command, that ini prints the hash value, "Gadget section: Section 3, Root slots: Section1", and "Registered: yes". Nothing is written, and the Sidebar keeps running.

Now take a second ini where the gadget section exists as "Section 3" but no Root slot holds 3, and the Hashes key is gone. Status prints "Hash entry: missing", "Gadget section: Section 3, Root slots: none", and "Registered: incomplete". If the same file also had "Section 7" matching and referenced from Section4, both sections would be listed in ascending order. The summary would still be "incomplete" because the hash is missing.

A few edge cases. A Root slot value like "03" does not match "3" in status, and it does not match in del either, so the two stay consistent. Sections above Int16.MaxValue are invisible to both. A ProgramW6432 fallback that changes PROGFILES affects the Hashes key lookup the same way it affects add and del. The gadget-name match uses EndsWith on the escaped value, so it does not depend on PROGFILES at all. Since status calls no WritePrivateProfileString, running it repeatedly is harmless.

The header comment currently says Main dispatches on "add" or "del". I update it to include "status" and to note that status only reports and leaves the Sidebar running.

A test should check three things. First, against a prepared Settings.ini, del still removes exactly the same sections and Root slots as before. Second, status leaves the file byte-for-byte unchanged and starts or kills no process. Third, the summary line for the three cases above: a complete registration, a section with no Root slot, and a file that does not exist.

@@ -1,11 +1,13 @@
 /*
  * Registers or unregisters one Sidebar gadget in the Settings.ini of both the current user profile
  * and the Default profile, then restarts the Sidebar. Main builds both ini paths and the native
- * Program Files path into shared static fields before dispatching on "add" or "del". In the ini,
- * Root holds slot keys Section0 to Section19 whose values are section numbers, and each "Section
- * N" holds one gadget's settings.
+ * Program Files path into shared static fields before dispatching on "add", "del" or "status".
+ * "status" only reports the registration found in each ini and leaves the Sidebar running. In the
+ * ini, Root holds slot keys Section0 to Section19 whose values are section numbers, and each
+ * "Section N" holds one gadget's settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -75,6 +77,14 @@
 						restartSidebar();
 					}
 					break;
+					
+					case "status":
+					{
+						// Only reads the ini files; the Sidebar is not restarted.
+						status(DEFAULTINI);
+						status(CURRENTINI);
+					}
+					break;
 				}
 			}
 		}
@@ -96,6 +106,49 @@
 			Process.Start(PROGFILES + "\\Windows Sidebar\\sidebar.exe");
 		}
 		
+		private static void status(string ini)
+		{
+			Console.WriteLine("{0}:", ini);
+			if (!File.Exists(ini))
+			{
+				Console.WriteLine("  No Settings.ini, gadget not registered");
+				return;
+			}
+			
+			string hash = IniReadValue(ini, "Hashes", PROGFILES + @"\Windows Sidebar\Gadgets\myBitCast.Gadget");
+			Console.WriteLine("  Hash entry: {0}", string.IsNullOrEmpty(hash) ? "missing" : hash);
+			
+			List<int> sections = findGadgetSections(ini);
+			if (sections.Count == 0)
+			{
+				Console.WriteLine("  Gadget section: none");
+				Console.WriteLine("  Registered: {0}", string.IsNullOrEmpty(hash) ? "no" : "incomplete");
+				return;
+			}
+			
+			bool linked = false;
+			foreach (int sec in sections)
+			{
+				// Root slots are matched the same way del matches them before clearing.
+				string slots = "";
+				for (int idxRoot = 0; idxRoot < CNT; idxRoot++)
+				{
+					string val = IniReadValue(ini, "Root", "Section" + idxRoot);
+					if (val == sec.ToString())
+					{
+						slots += (slots.Length > 0 ? ", " : "") + "Section" + idxRoot;
+					}
+				}
+				
+				if (slots.Length > 0)
+					linked = true;
+				
+				Console.WriteLine("  Gadget section: Section {0}, Root slots: {1}", sec, slots.Length > 0 ? slots : "none");
+			}
+			
+			Console.WriteLine("  Registered: {0}", linked && !string.IsNullOrEmpty(hash) ? "yes" : "incomplete");
+		}
+		
 		private static void add(string ini)
 		{
 			// Removing any earlier registration first keeps repeated adds from leaving duplicate
@@ -137,6 +190,25 @@
 			WritePrivateProfileString("Hashes", PROGFILES + @"\Windows Sidebar\Gadgets\myBitCast.Gadget", @"%7B82A69BC3-5BF1-3C10-86B1-29DCE59D112A%7D", ini);
 		}
 		
+		/// <summary>
+		/// Returns, in ascending order, the section numbers whose gadget name ends with
+		/// myBitCast.Gadget. Shared by del and status so both recognise the gadget alike.
+		/// </summary>
+		private static List<int> findGadgetSections(string ini)
+		{
+			List<int> found = new List<int>();
+			// Section numbers are not bounded by CNT, so every Int16-range number is probed.
+			for (int idxSec = 0; idxSec <= Int16.MaxValue; idxSec++)
+			{
+				string val = IniReadValue(ini, "Section " + idxSec, "PrivateSetting_GadgetName");
+				if (!string.IsNullOrEmpty(val) && val.EndsWith("myBitCast.Gadget"))
+				{
+					found.Add(idxSec);
+				}
+			}
+			return found;
+		}
+		
 		private static void del(string ini)
 		{
 			string val = IniReadValue(ini, "Hashes", PROGFILES + @"\Windows Sidebar\Gadgets\myBitCast.Gadget");
@@ -146,28 +218,20 @@
 				WritePrivateProfileString("Hashes", PROGFILES + @"\Windows Sidebar\Gadgets\myBitCast.Gadget", null, ini);
 			}
 			
-			// Section numbers are not bounded by CNT, so every Int16-range number is probed.
-			for (int idxSec = 0; idxSec <= Int16.MaxValue; idxSec++)
-			{
-				val = IniReadValue(ini, "Section " + idxSec, "PrivateSetting_GadgetName");
-				if (!string.IsNullOrEmpty(val))
-				{
-					if (val.EndsWith("myBitCast.Gadget"))
-					{
-						// A null key deletes the whole section; Root slots pointing to it are then
-						// cleared.
-						WritePrivateProfileString("Section " + idxSec, null, null, ini);
+			foreach (int idxSec in findGadgetSections(ini))
+			{
+				// A null key deletes the whole section; Root slots pointing to it are then
+				// cleared.
+				WritePrivateProfileString("Section " + idxSec, null, null, ini);
 				
-						for (int idxRoot = 0; idxRoot < CNT; idxRoot++)
+				for (int idxRoot = 0; idxRoot < CNT; idxRoot++)
+				{
+					val = IniReadValue(ini, "Root", "Section" + idxRoot);
+					if (!string.IsNullOrEmpty(val))
+					{
+						if (val == idxSec.ToString())
 						{
-							val = IniReadValue(ini, "Root", "Section" + idxRoot);
-							if (!string.IsNullOrEmpty(val))
-							{
-								if (val == idxSec.ToString())
-								{
-									WritePrivateProfileString("Root", "Section" + idxRoot, null, ini);
-								}
-							}
+							WritePrivateProfileString("Root", "Section" + idxRoot, null, ini);
 						}
 					}
 				}
